The roller panel control forwards its title colours, title font, selection colour and minimum cell size to the inner panel. The Windows Forms designer has no way to tell which of these values the panel started with. As a result, every one of them is written into generated designer code even when nobody touched it. "Reset" in the property grid also stays disabled for all of them, and none of them shows in normal weight when unchanged. The designer should treat the panel's starting values as the defaults, so that only real changes are serialized and Reset restores the starting value.

Today the control is a thin forwarder. TitleBackColor, TitleForeColor, TitleFont, SelectedForeColor and CellMinimumSize each have a getter that returns the panel's value and a setter that writes it back. None of them carries a DefaultValue attribute, and the class has no ShouldSerialize or Reset methods for them. When the designer meets a property like that, its property descriptor cannot decide whether the value differs from a default. So it serializes the value every time and offers no Reset.

In practice, dropping the control on a form produces a line for each of these five properties in InitializeComponent. For TitleFont that line is a full Font constructor. The property grid shows all five in bold as if the user had set them, and the context menu's Reset entry is greyed out. Reset is the only easy way for a user to undo a colour they picked by mistake.

The obvious fix the code suggests is to put DefaultValue attributes on the properties. That only works if the defaults are known constants, and they are not known in this class. The values come from the panel, and the date-time control derived in this assembly hands its own specialised panel to the internal constructor. That panel probably starts from different values. A Font also cannot be written as an attribute argument at all. Hard-coding numbers here would duplicate knowledge that belongs to the panel and would drift when the panel changes.

Instead I record the panel's values at construction time and compare against them. Both constructors already end by setting m_rollerPanel. Right after that assignment each one will call a single private CaptureDefaults method. The method copies the five current values into private fields. For each property I then add the pair of private methods the designer finds by naming convention. ShouldSerializeX returns whether the current value differs from the recorded one, and ResetX writes the recorded value back through the property's own setter, so it still goes through the panel. The convention methods can be private because the designer discovers them by reflection, and keeping them private leaves the public surface of the control unchanged for callers.

For the comparisons, Color and Size both have != operators, so those checks are direct. For the font I use object.Equals on the two references. That also copes with a null captured font, and Font.Equals compares family, size and style rather than identity. A font the user picks that happens to match the starting font therefore counts as unchanged, which is the result I want.

A worked example. Suppose the panel starts with TitleForeColor of some colour C, and a user sets it to Color.Red in the grid. Today the designer writes the Red assignment, and it would also write the assignment for C if the user had never touched it. Reset is unavailable either way. With the new lines, the untouched case gives ShouldSerializeTitleForeColor false, so no line is generated. The Red case gives true and the line is written. Choosing Reset calls ResetTitleForeColor, which sets C back and makes ShouldSerialize false again. Similarly, with CellMinimumSize starting at some size S, setting 40 by 30 serializes, and setting it back to S stops serializing.

There is one edge case with derived controls. CaptureDefaults runs in the base constructor, before the body of a derived constructor such as the date-time control's. If that constructor adjusts a title colour afterwards, the adjusted value counts as a change and is serialized, exactly as it is today. Nothing is lost, only not optimised, and I note it in the comment on CaptureDefaults. A runtime change made through RollerPanel directly is likewise compared against the captured values, which is consistent with what the grid shows.

I deliberately leave out RollerBackground and the hidden background members. RollerBackground is a UIBrush, probably a mutable reference type, and I have no reliable equality for it. The inherited background members are already hidden from serialization, so they need nothing. TouchScrollFriction and ShowRollerTitles are cheap one-line values in generated code, so I keep this change to the colours, the font and the size. Those are the values that clutter designer output and that users most often want to reset.

Nothing callers rely on moves. The constructors still assign m_rollerPanel to the same object given to the base, and the getters and setters are untouched. The program that sets ShowRollerTitles and adds rollers behaves as before. The tests that add rollers, hook SelectionChanged and check the designer's associated components do not depend on any of these properties. No public name is added or renamed, and the class header comment stays accurate because the properties still forward to the panel.

A test should pin down that a freshly created control reports false from the descriptor's ShouldSerializeValue for each of the five properties, using TypeDescriptor.GetProperties. It should check that assigning a different colour, font or size makes it true, and that ResetValue restores the captured value and makes it false again. A second case should build the control through the designer host, as the existing designer test does, and confirm the generated state omits the untouched properties.

@@ -39,6 +39,7 @@
 			: base(ctrl)
 		{
 			m_rollerPanel = ctrl;
+			CaptureDefaults();
 		}
 
         
@@ -49,6 +50,28 @@
 			// Reads the element back through the base's UIControl property and casts it, which
 			// relies on UIControl returning the UIRollerPanel just passed to the base.
 			m_rollerPanel=(UIRollerPanel)UIControl;
+			CaptureDefaults();
+		}
+
+		// Values the panel held when this control was created. The designer compares against
+		// them to decide what to write into generated code and to enable Reset in the grid.
+		private Color m_defaultTitleBackColor;
+		private Color m_defaultTitleForeColor;
+		private Font m_defaultTitleFont;
+		private Color m_defaultSelectedForeColor;
+		private Size m_defaultCellMinimumSize;
+
+		/// <summary>
+		/// Records the panel's starting values. Runs in the base constructor, so changes made
+		/// later by a derived constructor count as non-default and are still serialized.
+		/// </summary>
+		private void CaptureDefaults()
+		{
+			m_defaultTitleBackColor = m_rollerPanel.TitleBackColor;
+			m_defaultTitleForeColor = m_rollerPanel.TitleForeColor;
+			m_defaultTitleFont = m_rollerPanel.TitleFont;
+			m_defaultSelectedForeColor = m_rollerPanel.SelectedForeColor;
+			m_defaultCellMinimumSize = m_rollerPanel.CellMinimumSize;
 		}
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -165,6 +188,36 @@
 			}
 		}
 
+		private bool ShouldSerializeTitleBackColor()
+		{
+			return TitleBackColor != m_defaultTitleBackColor;
+		}
+
+		private void ResetTitleBackColor()
+		{
+			TitleBackColor = m_defaultTitleBackColor;
+		}
+
+		private bool ShouldSerializeTitleForeColor()
+		{
+			return TitleForeColor != m_defaultTitleForeColor;
+		}
+
+		private void ResetTitleForeColor()
+		{
+			TitleForeColor = m_defaultTitleForeColor;
+		}
+
+		private bool ShouldSerializeTitleFont()
+		{
+			return !object.Equals(TitleFont, m_defaultTitleFont);
+		}
+
+		private void ResetTitleFont()
+		{
+			TitleFont = m_defaultTitleFont;
+		}
+
 	    /// <exclude/>
         [Category("Appearance - Roller"), Description("Get or set appearance of the roller background.")]
         public UIBrush RollerBackground
@@ -188,6 +241,16 @@
 			}
 		}
 
+		private bool ShouldSerializeSelectedForeColor()
+		{
+			return SelectedForeColor != m_defaultSelectedForeColor;
+		}
+
+		private void ResetSelectedForeColor()
+		{
+			SelectedForeColor = m_defaultSelectedForeColor;
+		}
+
         /// <exclude/>
         [Category("Roller")]
         public Size CellMinimumSize
@@ -196,6 +259,16 @@
             set { m_rollerPanel.CellMinimumSize = value; }
         }
 
+        private bool ShouldSerializeCellMinimumSize()
+        {
+            return CellMinimumSize != m_defaultCellMinimumSize;
+        }
+
+        private void ResetCellMinimumSize()
+        {
+            CellMinimumSize = m_defaultCellMinimumSize;
+        }
+
 		/// <exclude/>
 	    public event EventHandler SelectionChanged
 	    {
